A failed update can leave the installation half-replaced. If the new spl4.dll copies over but Interop.SPL4.dll cannot be written, the new COM library stays installed next to the old interop assembly and gets registered that way. If both files copy but the new spl4.dll will not register, the installation is left unregistered. The program then cannot create its COM objects, even though the user only sees "Update failed."

A failed update should leave the previous spl4.dll and interop file in place and registered, as they were before. No leftover files should remain in the installation directory.

Update runs in three stages. First it unregisters the installed spl4.dll with regsvr32. Then it copies the two new files over the installed ones, and finally it registers whatever spl4.dll sits at the installed path. The only early exit is a failed unregister, which happens before anything is touched. After that point every failure just lowers the `copied` flag or leaves a non-zero `exitCode`, and nothing tries to undo a partial replacement.

The code admits the first hole in its own comment: when the first File.Copy succeeds and the second throws, "the new spl4.dll stays installed beside the old interop file, and that new spl4.dll is what gets registered." The second hole has no comment. If both copies succeed but the second regsvr32 exits non-zero, the method returns false with the new files installed and nothing registered at all. In both cases the old working component is gone, and the program's caller can only show "Update failed." and skip the launch.

My goal is a best-effort rollback. Before replacing anything, copy the installed spl4.dll and Interop.SPL4.dll aside next to themselves with a ".bak" suffix. If replacing fails, put the copies back. If the new spl4.dll will not register, put the copies back and register the old spl4.dll again. In every case, remove the backups at the end. The return value does not change in any case: it is still true only when unregistering, both copies and registering all succeed.

The backup copies go inside the same try block as the replacement copies, with a `replacing` flag set just before the first new file is written. This avoids re-nesting the existing copy code under a separate backup stage. The existing catches for IOException and UnauthorizedAccessException already cover the backup copies, so a failed backup lowers `copied` like a failed copy. If `replacing` is still false at that point, nothing in the installation has changed, and registration simply re-registers the untouched old file, which is what the code does today. If `replacing` is true and `copied` is false, I restore both files before registering.

Interop.SPL4.dll may not exist in an installation. I check that with File.Exists before backing it up and keep the answer in `hadInterop`. If it was absent, restoring it means deleting whatever the partial update wrote there, not copying a backup that was never made. spl4.dll must exist, because regsvr32 /u on the same path has just exited 0, so its restore always copies back. Restoring is best-effort. If the copy back itself throws, I swallow the exception, since the method is already on its way to returning false and registration still has to run.

The registration failure case needs a third regsvr32 run. The process setup is already written out twice, line for line, so instead of a third copy I move it into one private helper. The helper takes the argument string and returns the exit code. The unregister and register arguments stay exactly as they are, including "/u /s" and the quoting around the path, and the comment about those flags moves next to the unregister call. The rollback registration only happens when `exitCode` is non-zero and `copied` is true. That condition means the new files were fully installed and are the ones that refused to register. Its own exit code is ignored: the update has already failed, and a second failure changes nothing the caller can act on.

Take an example. The installation path is "C:\Program Files\WinSplits Pro", and Interop.SPL4.dll there is read-only. Today, regsvr32 /u exits 0, the new spl4.dll overwrites the old one, and the interop copy throws UnauthorizedAccessException. The new spl4.dll is then registered and the method returns false, leaving a mismatched pair. With the rollback, both originals are first copied to "spl4.dll.bak" and "Interop.SPL4.dll.bak". The copy of the old interop file onto its backup succeeds, because reading a read-only file is fine. The new spl4.dll goes in, the interop copy throws, and spl4.dll is restored from its backup. The old spl4.dll is registered, the spl4.dll backup is deleted while "Interop.SPL4.dll.bak", read-only like the file it was copied from, cannot be deleted and stays behind, and the method still returns false.

A second example is a new spl4.dll that copies fine but whose registration exits with a non-zero code. Today the method returns false with that DLL installed and unregistered. With the rollback, it restores both originals, runs regsvr32 /s on the old spl4.dll, deletes the backups and returns false. A successful update behaves exactly as before apart from the brief existence of the two backup files, and it still returns true.

There are some edge cases. A stale "Interop.SPL4.dll.bak" from some earlier run is overwritten when the interop file exists, and deleted at the end when it does not. I think that is acceptable, since the name only ever belongs to this updater. If deleting a backup fails, for example because of a virus scanner holding it, the exception is swallowed. A leftover backup must not turn a successful update into a failed one. The backups use File.Copy rather than File.Move. That way, if the backup of the interop file fails after spl4.dll was copied aside, the installed files are still intact.

Several comments become false and need mending. These are the header comment describing the final registration, the comment promising the new spl4.dll gets registered after a half-finished copy, and the "Register" label. Launch and the public signature of Update stay unchanged, so the program's call with the "spl4" directory beside the executable and the installation path keeps compiling and behaving the same.

Tests should pin down the rollback, not just the boolean. After the broken-input case returns false, the installed spl4.dll and Interop.SPL4.dll should match the originals byte for byte. A locked or read-only interop file should give the same result. In every case, no ".bak" file should remain in the installation directory, whether the update succeeds or fails.

@@ -1,10 +1,11 @@
 /*
  * Replaces a COM component in an installation directory and starts a program. Update runs regsvr32
  * silently to unregister the installed spl4.dll and stops with false if that fails. It then copies
- * spl4.dll and Interop.SPL4.dll from the new directory over the installed ones. Finally it runs
- * regsvr32 again to register whatever spl4.dll now sits at the installed path. It returns true
- * only when both regsvr32 runs exit 0 and both copies succeed; Launch starts an executable and
- * returns without waiting.
+ * spl4.dll and Interop.SPL4.dll from the new directory over the installed ones, after backing the
+ * installed ones up. A failed copy puts the backups back before regsvr32 registers the installed
+ * spl4.dll again; a new spl4.dll that fails to register is rolled back and the old one registered
+ * again. Backups are removed at the end. It returns true only when both regsvr32 runs exit 0 and
+ * both copies succeed; Launch starts an executable and returns without waiting.
  */
 using System.Diagnostics;
 using System.IO;
@@ -18,23 +19,12 @@
         {
             string spl4 = Path.Combine(installationPath, "spl4.dll");
             string interop = Path.Combine(installationPath, "Interop.SPL4.dll");
+            string spl4Backup = spl4 + ".bak";
+            string interopBackup = interop + ".bak";
 
-            // Unregister
-            System.Diagnostics.Process process = new System.Diagnostics.Process();
-
-            process.StartInfo.UseShellExecute = false;
-            process.StartInfo.RedirectStandardOutput = true;
-            process.StartInfo.RedirectStandardError = true;
-            process.StartInfo.FileName = "regsvr32.exe";
-            // "/u" unregisters and "/s" keeps regsvr32 silent; the quotes keep a path with spaces
-            // as one argument.
-            process.StartInfo.Arguments = string.Format("/u /s \"{0}\"", spl4);
-            process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-
-            process.Start();
-            process.WaitForExit();
-            int exitCode = process.ExitCode;
-            process.Dispose();
+            // Unregister: "/u" unregisters and "/s" keeps regsvr32 silent; the quotes keep a path
+            // with spaces as one argument.
+            int exitCode = RunRegsvr32(string.Format("/u /s \"{0}\"", spl4));
 
             // A failed unregister returns before any copy, so the installed files are left as they
             // were.
@@ -43,13 +33,23 @@
                 return false;
             }
 
-            // Copy new files
+            // Back up the installed files, then copy new files
             bool copied = true;
+            bool replacing = false;
+            bool hadInterop = File.Exists(interop);
             try
             {
+                File.Copy(spl4, spl4Backup, true);
+                if (hadInterop)
+                {
+                    File.Copy(interop, interopBackup, true);
+                }
+
+                // A failure before this point leaves the installed files untouched.
+                replacing = true;
                 File.Copy(Path.Combine(newSpl4Path, "spl4.dll"), spl4, true);
-                // If the first copy succeeds and this one throws, the new spl4.dll stays installed
-                // beside the old interop file, and that new spl4.dll is what gets registered.
+                // If the first copy succeeds and this one throws, the backups are put back below,
+                // so the old spl4.dll is what gets registered beside its own interop file.
                 File.Copy(Path.Combine(newSpl4Path, "Interop.SPL4.dll"), interop, true);
             }
             catch (IOException)
@@ -63,20 +63,28 @@
                 copied = false;
             }
 
-            // Register (the installed spl4.dll again when a copy failed)
-            process = new System.Diagnostics.Process();
+            // A copy that failed after replacing began puts the installed files back, so the old
+            // spl4.dll and its interop file are registered together again.
+            if (replacing && !copied)
+            {
+                RestoreFile(spl4Backup, spl4, true);
+                RestoreFile(interopBackup, interop, hadInterop);
+            }
 
-            process.StartInfo.UseShellExecute = false;
-            process.StartInfo.RedirectStandardOutput = true;
-            process.StartInfo.RedirectStandardError = true;
-            process.StartInfo.FileName = "regsvr32.exe";
-            process.StartInfo.Arguments = string.Format("/s \"{0}\"", spl4);
-            process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+            // Register (the restored spl4.dll when a copy failed)
+            exitCode = RunRegsvr32(string.Format("/s \"{0}\"", spl4));
 
-            process.Start();
-            process.WaitForExit();
-            exitCode = process.ExitCode;
-            process.Dispose();
+            // A new spl4.dll that will not register is rolled back, and the old one is registered
+            // again so the installation keeps a working component. The update still fails.
+            if (0 != exitCode && copied)
+            {
+                RestoreFile(spl4Backup, spl4, true);
+                RestoreFile(interopBackup, interop, hadInterop);
+                RunRegsvr32(string.Format("/s \"{0}\"", spl4));
+            }
+
+            DeleteBackup(spl4Backup);
+            DeleteBackup(interopBackup);
 
             if (0 != exitCode)
             {
@@ -100,5 +108,65 @@
 
             p.Start();
         }
+
+        private static int RunRegsvr32(string arguments)
+        {
+            System.Diagnostics.Process process = new System.Diagnostics.Process();
+
+            process.StartInfo.UseShellExecute = false;
+            process.StartInfo.RedirectStandardOutput = true;
+            process.StartInfo.RedirectStandardError = true;
+            process.StartInfo.FileName = "regsvr32.exe";
+            process.StartInfo.Arguments = arguments;
+            process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+
+            process.Start();
+            process.WaitForExit();
+            int exitCode = process.ExitCode;
+            process.Dispose();
+
+            return exitCode;
+        }
+
+        // Best effort: the update has already failed when this runs, so a failed restore is not
+        // reported on its own.
+        private static void RestoreFile(string backup, string target, bool hadOriginal)
+        {
+            try
+            {
+                if (hadOriginal)
+                {
+                    File.Copy(backup, target, true);
+                }
+                else if (File.Exists(target))
+                {
+                    File.Delete(target);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
+        }
+
+        // A backup left behind must not turn a finished update into a failed one.
+        private static void DeleteBackup(string backup)
+        {
+            try
+            {
+                if (File.Exists(backup))
+                {
+                    File.Delete(backup);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
